The closing-rates import takes whatever file the user uploads. A spreadsheet, an image or a file with no extension is still saved, copied to the database folder and handed to the import procedure, so the user only sees whatever error comes back. An empty upload is saved and copied too, and then nothing happens at all, with no message. The page should turn away a missing or empty file, and any file whose type the import does not accept, before anything is written. It should give a clear message saying which file types it accepts. The accepted types should be adjustable in configuration without a code change, and default to CSV and text files.

Today BtnSave_Click starts working on the upload straight away. Inside the try block it reads the extension into a local called Extension and never uses it again. It then saves the posted file under a GUID name below the SaveCSV folder and copies it under its original name into the SaveCSVsql folder. Only after both writes does it ask OFDSelectFile.HasFile, and the procedure call sits behind that test. So the order of checks is backwards: the disk work runs before the page knows whether there is anything worth importing.

That order causes two problems. An upload of any type goes all the way to Import_ARBMCloseRates. For something like "rates.xlsx" the procedure probably fails while parsing the file, and the user sees that raw failure text through the alert in the catch block. The second problem is quieter. HasFile is false for a zero-length upload, and probably also when no file was chosen, so the whole import body is skipped. The finally block deletes the copies, and the user sees no alert at all. With nothing chosen, the early call to PostedFile.FileName may instead throw and show a generic null-reference message. Either way the user is told nothing useful.

What I want is a short gate at the very top of the click handler, before the try block. If the upload is missing or empty, the page alerts and returns. If the extension is not one the import accepts, the page alerts with the list of accepted types and returns. Because the gate sits before the try, nothing has been written yet. The finally block does not run for an early return, and it has nothing to clean up. The procedure is never called, and neither is the debug-file write.

The accepted types should not be fixed in code. The folder names already come from appSettings, so the natural place is one more optional setting, ARBMClosingRatesExtensions, holding a comma- or semicolon-separated list. When it is absent or blank, the page falls back to a constant with ".csv,.txt". The temporary path variable is called CSVFilepath and the folder setting is SaveCSV, so CSV is clearly the main format, and plain text exports of the same data are a reasonable second default. The setting is new and optional, so no existing configuration changes meaning. A site with no such key gets the default list.

Entries in the setting are normalised one by one. Each is trimmed and lower-cased with ToLowerInvariant, and given a leading dot if it lacks one. Duplicates are dropped. So "CSV; .txt ,csv" becomes ".csv" and ".txt". A value made only of separators or spaces parses to nothing, and in that case I parse the default constant instead. The result is never an empty list, which would otherwise reject every upload with a confusing message. Parsing lives in a small helper, ParseExtensions, so the fallback does not have to call back into the setting reader.

For the comparison I lower-case the value from Path.GetExtension and look it up in the normalised array. "Rates.CSV" gives ".CSV", which becomes ".csv" and is accepted. A file with no extension, such as "rates", gives an empty string, which matches nothing and is rejected. GetExtension returns null only for a null path. The gate runs only after HasFile is true, so the name is present, but the helper still treats null as not allowed rather than throwing.

Here are two examples with the default setting. Under the present lines, uploading "closing.xlsx" saves a GUID-named copy, copies "closing.xlsx" into the SQL folder and calls Import_ARBMCloseRates with that path. The user then sees whatever the procedure or the catch block reports. Under the new lines the same upload produces the alert "Only files of type .csv, .txt can be imported.", and nothing reaches disk or the database. Uploading a zero-byte "closing.csv" today creates and deletes two empty files without a word. Under the new lines it produces "Please select a non-empty file to import." A normal non-empty "closing.csv" passes both checks and continues exactly as before.

The messages go out through a small ShowValidationMessage helper. It registers a start-up script the same way the rest of the page does, with the key "JScriptValidation". Each text passes through HttpUtility.JavaScriptStringEncode, as the catch block already does. The message for a rejected type includes extensions taken from configuration, so a quote in that setting must not be able to break the alert string. The key differs from JScript14, JScript17 and JScriptError, and those never fire on the same request as an early return.

I leave the existing `if (OFDSelectFile.HasFile)` inside the try as it is, apart from a comment. After the gate it is always true, but removing it would re-indent the whole import body for no change in behaviour. I also keep the unused Extension local, because nothing else in the method needs to move for this feature. The debug file name and the unguarded read of Tables[1] are separate matters, and I leave them alone.

I considered a HasFile-only fix: moving that one check to the top. It is smaller, but it still lets any file type through to the procedure, and that is the more likely way for a user to go wrong. I also considered checking PostedFile.ContentType. Browsers report CSV uploads inconsistently, for example as text/csv, application/vnd.ms-excel or application/octet-stream, so the extension is the more predictable signal. It also matches what the user sees in the file picker.

The helpers need a generic List for the de-duplicated build-up, so System.Collections.Generic joins the using list. Everything else they call is already in use in the file or in the base class library: ConfigurationManager, string.Join, String.Split with StringSplitOptions, and Array.IndexOf. The helpers go in a new private-methods region after the button events, keeping the file's region layout.

The header comment describes BtnSave_Click as saving the upload straight away, which stops being true. I reword that sentence to say that the click first rejects missing, empty or disallowed uploads with an alert, and that it names the setting and its default. The rest of the header still holds. Its claim that both copies are deleted when the click finishes stays accurate, because a rejected upload never makes any copies.

A test should pin down the cases that matter. With no setting, ".csv" and ".txt" in any letter case are accepted, and ".xlsx" and a missing extension are rejected with the type message. A zero-byte file is rejected with the empty-file message and leaves no file in either folder. A setting of "xml" accepts ".XML" and rejects ".csv". A setting of " , ;" falls back to the default list rather than rejecting everything. A valid upload should still reach Import_ARBMCloseRates with the same three parameters as before.

One thing still to check is how the page is deployed. If some site imports files that are neither CSV nor text today, for instance a tab-separated ".tsv", that site needs the new setting added when this ships, or its uploads start being rejected. That is the only visible change for valid uses, and the setting exists so it can be handled without touching code.

@@ -2,7 +2,9 @@
  * Imports closing rates from an uploaded file through a stored procedure and shows the outcome on
  * the page. Page_PreInit runs a page-access check on the first request, and Page_Load queues
  * client scripts that sign the user off when there is no session user and run the page's own
- * start-up script. BtnSave_Click saves the upload under a unique temporary name, copies it under
+ * start-up script. BtnSave_Click first rejects, with an alert, an upload that is missing or empty or
+ * whose extension is not listed in the ARBMClosingRatesExtensions setting (.csv and .txt when the
+ * setting is absent). It then saves the upload under a unique temporary name, copies it under
  * its original name to a folder named in configuration, and passes that path to
  * Import_ARBMCloseRates. It then shows the procedure's message and any rows it returns in a grid.
  * Both file copies are deleted when the click finishes, whether it succeeded or failed.
@@ -22,6 +24,7 @@
 using System.Web.Script.Services;
 using DevExpress.Web.ASPxGridView;
 using System.Reflection;
+using System.Collections.Generic;
 
 
 public partial class management_frm_ARBMClosingRates : System.Web.UI.Page
@@ -38,6 +41,11 @@
     /// </summary>
     GenericStoreProcedure oGenericStoreProcedure;
     GenericMethod oGenericMethod;
+    /// <summary>
+    /// Extensions accepted when the ARBMClosingRatesExtensions setting is absent or holds no
+    /// usable entry.
+    /// </summary>
+    const string DefaultAllowedExtensions = ".csv,.txt";
 
     #region Page Events
 
@@ -73,6 +81,21 @@
         String destFile = string.Empty;
         oGenericMethod = new GenericMethod();
         oGenericStoreProcedure = new GenericStoreProcedure();
+
+        // Reject a missing or empty upload, or one whose extension is not accepted, before
+        // anything is written to disk or sent to the database.
+        if (!OFDSelectFile.HasFile)
+        {
+            ShowValidationMessage("Please select a non-empty file to import.");
+            return;
+        }
+        string[] AllowedExtensions = GetAllowedExtensions();
+        if (!IsAllowedExtension(System.IO.Path.GetExtension(OFDSelectFile.FileName), AllowedExtensions))
+        {
+            ShowValidationMessage("Only files of type " + string.Join(", ", AllowedExtensions) + " can be imported.");
+            return;
+        }
+
         try
         {
 
@@ -96,6 +119,7 @@
             // Overwrite is on, so an earlier file with the same name in that folder is replaced.
             System.IO.File.Copy(CSVFilepath, destFile, true);
 
+            // The upload was already validated at the top of the click; this stays as a second guard.
             if (OFDSelectFile.HasFile)
             {
                 oDBEngine = new DBEngine(ConfigurationManager.AppSettings["DBConnectionDefault"]);
@@ -173,4 +197,75 @@
     
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the extensions the import accepts, read from the comma- or semicolon-separated
+    /// ARBMClosingRatesExtensions setting, or from DefaultAllowedExtensions when the setting is
+    /// absent or yields no entry.
+    /// </summary>
+    private string[] GetAllowedExtensions()
+    {
+        string Setting = ConfigurationManager.AppSettings["ARBMClosingRatesExtensions"];
+        List<string> Extensions = ParseExtensions(Setting);
+        if (Extensions.Count == 0)
+        {
+            Extensions = ParseExtensions(DefaultAllowedExtensions);
+        }
+        return Extensions.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a list of extensions, trimming and lower-casing each entry, adding a leading dot
+    /// where it is missing and dropping blanks and duplicates.
+    /// </summary>
+    private List<string> ParseExtensions(string Setting)
+    {
+        List<string> Extensions = new List<string>();
+        if (string.IsNullOrEmpty(Setting))
+        {
+            return Extensions;
+        }
+        string[] Parts = Setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string Part in Parts)
+        {
+            string Item = Part.Trim().ToLowerInvariant();
+            if (Item.Length == 0)
+            {
+                continue;
+            }
+            if (!Item.StartsWith("."))
+            {
+                Item = "." + Item;
+            }
+            if (!Extensions.Contains(Item))
+            {
+                Extensions.Add(Item);
+            }
+        }
+        return Extensions;
+    }
+
+    /// <summary>
+    /// True when the extension, compared without regard to case, is one of the allowed ones.
+    /// </summary>
+    private bool IsAllowedExtension(string Extension, string[] AllowedExtensions)
+    {
+        if (string.IsNullOrEmpty(Extension))
+        {
+            return false;
+        }
+        return Array.IndexOf(AllowedExtensions, Extension.ToLowerInvariant()) >= 0;
+    }
+
+    /// <summary>
+    /// Shows an upload validation message as an alert, encoded for JavaScript.
+    /// </summary>
+    private void ShowValidationMessage(string Message)
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScriptValidation", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(Message) + "');</script>");
+    }
+
+    #endregion
 }
